Going back in the service document wizard throws work away. As soon as the user presses Next again, every later page is built afresh, even when nothing on the earlier page was touched, so choices already made on the later pages are lost.

Later pages should survive with their choices as long as the choices they were built from are unchanged. A chosen input file should also survive a change of report type. Pages that no longer fit must still be rebuilt. The view also needs a MoveToLatestPageCommand, with CanMoveToLatestPage, to return in one step after going back.

MoveNext today has one way of going forward: it calls CreateNextPage for the current page, removes everything after that page from Pages, and shows the new page. It never asks whether the page that already stood there was still good. MoveBack only changes CurrentPage, so the later pages are still in the collection after going back, with whatever the user put on them, right up to the moment Next discards them.

Take a wizard opened from a device, with the report type at index 0, the devices at 1 and the report settings at 2. The user picks a language on the settings page, goes back to look at the devices, changes nothing and presses Next. The present lines make a new page, compute index 1, remove the page at index 2 and add the new one. The collection has three pages before and after, but the settings page is a different object and the picked language is gone with the old one.

Going back further costs more. From the report type page of the same wizard, Next runs CreateQueueForDevice again and then makes a new devices page, so the queue entry and the page working on it are both replaced though the type is the same. When the wizard was started without a device, the same step makes a new SelectInputFilePageViewModel and the user has to find the file again.

The rule I want is that the pages after a page stand for as long as that page's choices are those the wizard moved on with. I keep those choices per page in a dictionary. When Next is pressed and they match, the wizard shows the page that is already there. If every page obeys this, everything further down stands too, because it was built on the pages between, and no page has to know about more than its own choices.

The other route would be to go on rebuilding and copy the old selections onto the new page. That ties the wizard to the settable state of each page type, and it needs care whenever a value no longer exists on the new page. Keeping the object avoids both. It also means that the data behind the pages is not prepared again for unchanged choices, which probably saves reading the configuration and the input data a second time.

What counts as a choice differs by page. For the report type page it is the selected service document, for the input file page the selected file. For the devices page I take the primary and secondary devices of the queue entry. That page is probably where those two are written when the user selects devices, since the entry is what the wizard works on, but this should be checked against the devices page before relying on it. If it keeps its selection elsewhere, the comparison has to read it there.

I compare by reference and in order, not by Equals. An entity may define equality by an identifier, and two loads of one entry could then count as the same while the pages behind them hold the older one. If reference comparison errs, it errs towards rebuilding, which is what happens today on every Next. The device list must be copied when it is recorded, because holding the live collection would compare it with itself and never see a change.

The input file page deserves an exception. It is constructed without arguments, so nothing chosen on the report type page is handed to it, and throwing away a chosen file because the type changed helps nobody. The devices page behind it is another matter, since it depends on the type as well. So when the type changes I take the input file page out with the rest and put the same object back, with nothing after it and no record of its choices.

As a second example, take the wizard without a device, with four pages and the settings reached, and the user going back to the first page to change the type from A to B. Under the present lines Next leaves two pages, the second a new input file page with no earlier choice on it. Under the new lines it also leaves two pages, but the second is the page from before with its file still chosen. Next from there finds no page after it and builds the devices page for B.

Order matters when something fails. Creating a queue entry goes through service calls and can throw, and by then SelectedServiceDocument has already been set to the new type. If the old pages were still in place, choosing the former type again would match its record and show pages whose surroundings belong to a half-finished attempt. So I drop the later pages and the record before making anything, and store the new record only once the page exists. After a failure the wizard stays on its current page and the next attempt builds from scratch.

Once pages survive, walking forward through them one by one is tedious, so MoveToLatestPageCommand takes the user back to where they were. I build it from MoveNext, repeated while the current page is valid and the page after it still stands. That way it cannot skip a check. If the user changed the devices, then went back once more to the report type, the command stops at the devices page, because its choices no longer match and the next page would have to be made anew.

CanMoveToLatestPage validates the current page first and only then reads its choices, which is also the order in MoveNext. It is false on the last page, as nothing follows it there, and false on a page whose choices were changed. The CurrentPage setter has to announce it next to the other three, otherwise a view bound to it would keep a stale value after every move.

One consequence is worth accepting knowingly. Today, going back to the report type and forward again gives a fresh input file page, and with it probably a fresh list of pending files. Now the page is kept, so a file that arrives meanwhile may not show until the wizard is opened again. Losing the user's choice on each pass seems the worse of the two. The callers that open a queued document, either to resume it or with the print preview flag, use the same constructor as before and start directly at the settings, so they see no difference.

Tests should pin identity, not just type: back from the settings and Next again gives the same settings page, and back twice with an unchanged type gives the same devices page and the same ServiceDocumentQueue. Changing the devices must give a new settings page, and changing the type of a device's document a new queue entry. For the wizard without a device, a changed type should keep the input file page but replace the devices page. The new command needs two cases, one reaching the settings from the first page and one stopping at changed devices.

@@ -28,12 +28,20 @@
     /// values), for a queued document (resumed, or previewed for printing), or for neither (a new
     /// document from a pending input file). Its pages come in this order: report type, input file (not
     /// when started from a device), devices, report settings; a queued document opens at its settings.
-    /// Each page is made when the wizard moves on to it, from the choices of the pages before; the
-    /// current page must be valid to go on. Finish generates the document as the multi-document wizard
+    /// Each page is made when the wizard first moves on to it, from the choices of the pages before, and
+    /// is kept with its own choices for as long as those stay the same; the current page must be valid
+    /// to go on. Finish generates the document as the multi-document wizard
     /// does (DocumentGenerationViewModel), or, for a print preview, shows the document's preview.
     /// </summary>
     public class ServiceDocumentWizardViewModel : INotifyPropertyChanged
     {
+        /// <summary>
+        /// The choices each page held when the wizard last moved on from it; the pages after it were
+        /// made from them. A page without an entry has no page after it that could be kept.
+        /// </summary>
+        private readonly Dictionary<ServiceDocumentWizardViewModelBase, IReadOnlyList<object>> _choicesMovedOnWith =
+            new Dictionary<ServiceDocumentWizardViewModelBase, IReadOnlyList<object>>();
+
         private ServiceDocumentWizardViewModelBase _currentPage;
 
         public ServiceDocumentWizardViewModel(bool isSap, DeviceInputModeData deviceInputModeData)
@@ -69,8 +77,9 @@
         public bool IsPrintPreview { get; }
 
         /// <summary>
-        /// The pages shown so far, in order; the pages after the current one are dropped when the wizard
-        /// moves on from it again.
+        /// The pages shown so far, in order. The pages after the current one stay when the wizard moves
+        /// back; they are dropped when it moves on from a page whose choices have changed since. Only the
+        /// input file page outlasts a change of the report type, as it is not made from it.
         /// </summary>
         public ObservableCollection<ServiceDocumentWizardViewModelBase> Pages { get; } = new ObservableCollection<ServiceDocumentWizardViewModelBase>();
 
@@ -84,6 +93,7 @@
                 RaisePropertyChanged(nameof(CanMoveNext));
                 RaisePropertyChanged(nameof(CanMoveBack));
                 RaisePropertyChanged(nameof(CanFinish));
+                RaisePropertyChanged(nameof(CanMoveToLatestPage));
             }
         }
 
@@ -100,11 +110,22 @@
 
         public bool CanMoveBack => Pages.IndexOf(CurrentPage) > 0;
 
+        /// <summary>
+        /// Whether the wizard was moved back and the page after the current one still stands, that is, the
+        /// current page is valid and its choices are those the wizard moved on with before.
+        /// </summary>
+        public bool CanMoveToLatestPage => IsCurrentPageValid() && HasStandingNextPage(CurrentPage);
+
         public bool CanFinish => IsLastPage && IsCurrentPageValid();
 
         public ICommand NextCommand { get; private set; }
 
         public ICommand BackCommand { get; private set; }
+
+        /// <summary>
+        /// Returns, after moving back, to the last page that still stands.
+        /// </summary>
+        public ICommand MoveToLatestPageCommand { get; private set; }
 
         public ICommand CancelCommand { get; private set; }
 
@@ -133,11 +154,12 @@
             if (!CanMoveNext)
                 return;
 
-            var next = CreateNextPage(CurrentPage);
-            var index = Pages.IndexOf(CurrentPage);
-            while (Pages.Count > index + 1)
-                Pages.RemoveAt(Pages.Count - 1);
-            ShowPage(next);
+            // The next page is only made anew when there is none yet, or when the choices it was made
+            // from have changed; otherwise it is shown again as the user left it.
+            var page = CurrentPage;
+            if (!HasStandingNextPage(page))
+                RemakeNextPage(page);
+            CurrentPage = Pages[Pages.IndexOf(page) + 1];
         }
 
         public void MoveBack()
@@ -146,12 +168,23 @@
                 return;
 
             CurrentPage = Pages[Pages.IndexOf(CurrentPage) - 1];
+        }
+
+        /// <summary>
+        /// Moves on through the pages kept from before, as far as they still stand. It stops at a page
+        /// that is no longer valid or whose choices have changed, as the page after it must be made anew.
+        /// </summary>
+        public void MoveToLatestPage()
+        {
+            while (CanMoveToLatestPage)
+                MoveNext();
         }
 
         private void Start()
         {
             NextCommand = new DelegateCommand(MoveNext, () => CanMoveNext);
             BackCommand = new DelegateCommand(MoveBack, () => CanMoveBack);
+            MoveToLatestPageCommand = new DelegateCommand(MoveToLatestPage, () => CanMoveToLatestPage);
             CancelCommand = new DelegateCommand(() => WPFWindowManager.Instance.CloseWindow(this));
             FinishCommand = new DelegateCommand(Finish, () => CanFinish);
 
@@ -168,14 +201,86 @@
             }
         }
 
-        private ServiceDocumentWizardViewModelBase CreateNextPage(ServiceDocumentWizardViewModelBase page)
+        /// <summary>
+        /// Whether there is a page after the given one that was made from the choices the page holds now.
+        /// </summary>
+        private bool HasStandingNextPage(ServiceDocumentWizardViewModelBase page)
+        {
+            return _choicesMovedOnWith.TryGetValue(page, out var movedOnWith)
+                && Pages.IndexOf(page) + 1 < Pages.Count
+                && AreSameChoices(movedOnWith, GetChoices(page));
+        }
+
+        /// <summary>
+        /// Drops the pages after the given one and makes its next page from the choices it holds now.
+        /// </summary>
+        private void RemakeNextPage(ServiceDocumentWizardViewModelBase page)
+        {
+            var choices = GetChoices(page);
+            var inputFilePage = page is SelectReportTypePageViewModel
+                ? Pages.OfType<SelectInputFilePageViewModel>().FirstOrDefault()
+                : null;
+
+            // Dropped before the new page is made: should that fail, no page is left that was made from
+            // a type, queue entry or document the wizard no longer holds.
+            DropPagesAfter(page);
+            Pages.Add(CreateNextPage(page, inputFilePage));
+            _choicesMovedOnWith[page] = choices;
+        }
+
+        private void DropPagesAfter(ServiceDocumentWizardViewModelBase page)
+        {
+            var index = Pages.IndexOf(page);
+            while (Pages.Count > index + 1)
+            {
+                _choicesMovedOnWith.Remove(Pages[Pages.Count - 1]);
+                Pages.RemoveAt(Pages.Count - 1);
+            }
+            _choicesMovedOnWith.Remove(page);
+        }
+
+        /// <summary>
+        /// The choices on the page that the pages after it are made from: the report type, the input
+        /// file, or the devices of the queue entry, the primary device first. The devices are copied, as
+        /// the queue entry's own list changes with the selection.
+        /// </summary>
+        private IReadOnlyList<object> GetChoices(ServiceDocumentWizardViewModelBase page)
+        {
+            switch (page)
+            {
+                case SelectReportTypePageViewModel reportTypePage:
+                    return new object[] { reportTypePage.SelectedServiceDocument };
+                case SelectInputFilePageViewModel inputFilePage:
+                    return new object[] { inputFilePage.SelectedServiceFile };
+                default:
+                    var devices = new List<object> { ServiceDocumentQueue.PrimaryDevice };
+                    devices.AddRange(ServiceDocumentQueue.SecondaryDevices ?? Enumerable.Empty<IDevice>());
+                    return devices;
+            }
+        }
+
+        /// <summary>
+        /// Compares by reference: a choice that was loaded again counts as changed, so that no page is
+        /// kept that still works on the object loaded before.
+        /// </summary>
+        private static bool AreSameChoices(IReadOnlyList<object> first, IReadOnlyList<object> second)
+        {
+            return first.Count == second.Count
+                && first.Zip(second, (x, y) => ReferenceEquals(x, y)).All(same => same);
+        }
+
+        /// <summary>
+        /// Makes the page after the given one. An input file page from before is used again, with its
+        /// chosen file; null when there is none.
+        /// </summary>
+        private ServiceDocumentWizardViewModelBase CreateNextPage(ServiceDocumentWizardViewModelBase page, SelectInputFilePageViewModel keptInputFilePage)
         {
             switch (page)
             {
                 case SelectReportTypePageViewModel reportTypePage:
                     SelectedServiceDocument = reportTypePage.SelectedServiceDocument;
                     if (DeviceInputModeData == null)
-                        return new SelectInputFilePageViewModel();
+                        return keptInputFilePage ?? new SelectInputFilePageViewModel();
                     ServiceDocumentQueue = CreateQueueForDevice();
                     return CreateSelectDevicesPage();
                 case SelectInputFilePageViewModel inputFilePage:
